When the sub instrument obtained from the tabbed array is not a bus navigator instrument, CreateInstrument returns null and submits no message. The user then ends up with a tab or a whole array that is missing its bus navigator, and nothing explains why. Only failures that throw are reported today.

Every call that cannot deliver an instrument should submit the existing creation-failed message exactly once, with the error context and node type, and still return null. Successful calls, thrown failures and the array handed back to the caller should behave as they do now, and the null result should be documented on both overloads.

CreateInstrument has two ways to fail, and it treats them differently. If something inside the try block throws, the catch block builds an IDS_INSTRUMENT_CREATION_FAILED message from errorContext and nodeType, submits it, and the method returns null. If nothing throws but the sub instrument has the wrong type, the as cast gives null, the catch block never runs, and the method returns null without a word. The comment in the catch block even says so, while the description at the top of the file promises that failures are reported through the message submitter.

The cause is that reporting is tied to the exception and not to the outcome. What matters to a caller is whether it received an IBusNavigatorInstrument. Several document creators return the result of this method directly, so a silent null probably travels some way before anyone notices it, and by then the node type and the error context are no longer at hand. This method has both values as parameters, so it is the right place to report.

One option is to replace the as casts with direct casts, so that a wrong type throws InvalidCastException and lands in the existing catch block. That is short, but it does not cover Item(0) or Add() returning null, because casting a null reference succeeds. A null check would still be needed afterwards. Another option is to throw an exception of my own inside the try block, which only uses an exception as a jump to code a few lines further down. I prefer to test tmpInstrument once after the try block, because that covers a thrown exception, a wrong type and a null sub instrument with the same condition.

That turns the method into two separate jobs. Obtaining the sub instrument, with its choice between a new array and an extra tab, moves into a private method, CreateSubInstrument. The public overload calls it inside the try block, swallows any exception as before, and then decides whether a failure has to be reported. The catch block no longer submits anything, so a thrown failure cannot be reported twice. The message construction and submission now sit after the try statement, and an exception from the submitter still reaches the caller, just as it does from inside the catch block.

The array parameter needs care. Today the new array is assigned to the ref parameter before Item(0) is read, so the caller keeps the array even if its first sub instrument turns out to be unusable. It is tempting to hand the array over only on success, but then the next call would see null again and create a second array with the same rectangle, 500 by 500 at the origin, on top of the first. I therefore pass array by ref into CreateSubInstrument and keep the order of the assignment and the read. If LayoutManagement.CreateInstrument itself throws, the assignment never happens and array stays null, also as today.

Take a call with a null array and the errorContext "Bus 1", where Item(0) yields some other kind of instrument. Under the present lines, array is set, the result is null and no messages are submitted. Under the new lines, array is set and the result is null in the same way, but one IDS_INSTRUMENT_CREATION_FAILED message with "Bus 1" and the node type is submitted. Now take a call with an existing array whose Add() throws. Both versions submit one message and return null, and the array reference is untouched.

The overload without an array parameter needs no logic of its own, because it delegates with nodeName as the error context and so gains the report automatically. I do add a short summary and a returns description to both overloads, since null is a result that callers have to expect. The description at the top of the file is made more precise as well, and the old remark about a missing message goes away because it would become false.

I leave the unusable tab or array on the document. Removing it would be a separate decision about the layout, and nothing in this code shows how a sub instrument is taken out of an array again. The message text also stays generic and does not distinguish a wrong type from an exception, because its constructor is called here with only the context and the node type. It still has to be checked that no caller submits its own message on a null result, since the user would then see two.

Tests should pin down the number of messages in each case: none when a bus navigator instrument comes back, and exactly one for a wrong type, a null sub instrument and a thrown exception. The wrong type should be tested both for a null array and for an existing one, because the two branches read the sub instrument differently. One more test should check that the array is still set after its first sub instrument was unusable, and that the following call uses Add() on it and does not create another array.

@@ -2,7 +2,8 @@
  * Creates bus navigator instruments on a layout document, either as the first sub instrument of a
  * newly created tabbed array or as an extra tab on an array the caller already holds. The array is
  * passed by reference, so after the first call the caller keeps the new array and later calls
- * append to it. Failures are reported through the message submitter rather than thrown.
+ * append to it. Failures are reported through the message submitter rather than thrown: whenever no
+ * bus navigator instrument can be returned, one message is submitted and the result is null.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
     private IMessageSubmitter MessageSubmitter { get; }
     #endregion
 
+    /// <summary>
+    ///   Creates a new array on the layout document and returns its first instrument.
+    /// </summary>
+    /// <returns>The instrument, or null after the failure has been reported.</returns>
     public IBusNavigatorInstrument CreateInstrument(ILayoutDocument ld, string nodeType, string nodeName)
     {
       ITabbedArrayInstrumentInternal tabbedArray = null; // When creating the first instrument the array is also created.
@@ -44,37 +49,52 @@
       return this.CreateInstrument(ref tabbedArray, ld, nodeType, nodeName);
     }
 
+    /// <summary>
+    ///   Creates an instrument in the given array, or in a newly created array if it is null.
+    /// </summary>
+    /// <returns>The instrument, or null after the failure has been reported.</returns>
     public IBusNavigatorInstrument CreateInstrument(ref ITabbedArrayInstrumentInternal array, ILayoutDocument ld, string nodeType, string errorContext)
     {
       IBusNavigatorInstrument tmpInstrument = null;
 
       try
       {
-        // A null array means a new 500 by 500 array is created at the container origin, whose sub
-        // instrument at index 0 is returned; otherwise a new sub instrument is added to the given
-        // array.
-        if (array == null)
-        {
-          // create instrument with sub instrument
-          array = this.LayoutManagement.CreateInstrument(ld.InstrumentContainer, Resources.INSTRUMENT_NAME, string.Empty, new Rectangle(0, 0, 500, 500));
-          tmpInstrument = array.SubInstruments.Item(0) as IBusNavigatorInstrument;
-        }
-        else
-        {
-          // add instrument to array
-          tmpInstrument = array.SubInstruments.Add() as IBusNavigatorInstrument;
-        }
+        tmpInstrument = this.CreateSubInstrument(ref array, ld);
       }
       catch
       {
-        // Any exception is swallowed here: the failure is reported with the error context and node
-        // type, and null is returned. A sub instrument that is not an IBusNavigatorInstrument also
-        // yields null, but without a message.
+        // Any exception is swallowed here: the instrument stays null, which is reported below.
+      }
+
+      // A sub instrument that is not an IBusNavigatorInstrument yields null as well, so every kind of
+      // failure is reported here, once, with the error context and node type.
+      if (tmpInstrument == null)
+      {
         var message = new IDS_INSTRUMENT_CREATION_FAILED(errorContext, nodeType);
         this.MessageSubmitter.SubmitMessage(message);
       }
 
       return tmpInstrument;
     }
+
+    /// <summary>
+    ///   Obtains the next sub instrument; the result is null if it is not a bus navigator instrument.
+    /// </summary>
+    private IBusNavigatorInstrument CreateSubInstrument(ref ITabbedArrayInstrumentInternal array, ILayoutDocument ld)
+    {
+      // A null array means a new 500 by 500 array is created at the container origin, whose sub
+      // instrument at index 0 is returned; otherwise a new sub instrument is added to the given
+      // array.
+      if (array == null)
+      {
+        // The array is assigned before its sub instrument is read, so the caller keeps it even if the
+        // sub instrument is unusable, and later calls do not create a second array on top of it.
+        array = this.LayoutManagement.CreateInstrument(ld.InstrumentContainer, Resources.INSTRUMENT_NAME, string.Empty, new Rectangle(0, 0, 500, 500));
+        return array.SubInstruments.Item(0) as IBusNavigatorInstrument;
+      }
+
+      // add instrument to array
+      return array.SubInstruments.Add() as IBusNavigatorInstrument;
+    }
   }
 }
